A drawn mask can only grow today: the only way to combine it with another mask in place is `Or`. Intersecting a selection with another mask, cutting one mask's cells out of another, or keeping the cells where two masks differ all need hand-written loops over the raw arrays in every caller. Add in-place intersection, subtraction and symmetric difference to drawn masks, next to `Or`. These new operations should refuse a mask of a different size with the usual frame-size error rather than silently misaligning rows. The behaviour of `Or` must stay exactly as it is.

The one combining operation on a drawn mask today is `Or`. It takes any `FrameMask`, fetches its array with `GetArray()`, and ORs it cell by cell into `this.data` over the length of this mask's array. The comment on it spells out the contract. The other array must be at least as long as this one, or an `IndexOutOfRangeException` escapes. If the other mask is longer, the loop just stops at this mask's length. It never checks that the widths match, so for masks of different shapes the rows are silently misaligned.

Everything beyond a union has to be written by the caller. Keeping only the cells two selections share, removing a heal mask's cells from an active mask, or finding where two masks disagree all mean fetching both arrays and looping over them by hand. Each caller would then have to remember the row-major layout and the size assumptions. That belongs in the mask class, since combining cell sets is what a mask is for.

I want three in-place siblings of `Or`: `And` keeps cells set in both masks, `AndNot` clears every cell set in the argument, and `Xor` keeps cells set in exactly one of the two. Like `Or`, they take a `FrameMask` rather than a `DrawnMask`. Callers can then pass plain calibration masks as well as drawn selections. They change only cell data, so `Name`, `Color`, `Active`, `Shaded` and `No` stay untouched. Because equality and hashing look only at metadata and size, an `And` or `Xor` on a mask that sits in a collection cannot change how that collection finds it.

The main design question is size handling. For the new operations I check `mask.Size != Size` up front and throw `MxWrongFrameSizeException`. That is the exception type `applyOffsetAndCut` already uses for size problems, and its message follows the same "(height,width)" style. A mismatched intersection or subtraction gives quietly wrong cells, which is worse than a clear failure, and there are no existing callers of these methods to break. I compare through the `Size` property because the constructors already read `source.Size` from a `FrameMask` argument, so it is reachable through a base-typed reference.

`Or` keeps its current permissive behaviour. Its comment states that a longer array is fine, and some callers may rely on that, for example by OR-ing in a mask built for a larger frame. Turning that into a new exception is not what this change is about. So `Or` still throws `IndexOutOfRangeException` for a shorter array and still accepts a longer one. The comment on it stays true and I leave it in place, so the difference from the new operations is documented where it matters.

To avoid four copies of the same loop, I introduce a private `Combine(bool[] other, Func<bool, bool, bool> operation)`. It walks `data.Length` cells and writes `operation(data[i], other[i])` back. `Or` becomes a single call with `(own, other) => own || other`. That is the same loop bound and the same indexing as today, so its results and its exception on a short array are unchanged. A second private helper, `GetSameSizeArray`, does the size check and returns `mask.GetArray()` for the three new operations. `GetArray()` probably returns `bool[]`: its result is assigned straight to `data` in `CreateFullFrameMask`, and its elements are combined with `||`. `Func` needs only `System`, which the file already imports.

I considered a single public method taking an enum of modes, or static factories that return a new `DrawnMask`. An enum would add a public type for something three short methods express more plainly, and it would look unlike `Or`. New-instance factories would have to choose a name and colour for the result, the way `applyOffsetAndCut` appends " cr". Callers who want a copy already have the `DrawnMask(DrawnMask)` constructor and can combine into that.

Take two 2x2 masks, this one with cells T,T,F,F and the argument with T,F,T,F. Today only `Or` is available, which gives T,T,T,F. With the new methods, `And` gives T,F,F,F, `AndNot` gives F,T,F,F, and `Xor` gives F,T,T,F. In each case only `data` changes and the metadata does not.

Now the mismatch case: this mask is 2x2 and the argument is 3 wide and 2 high. `Or` walks four cells, reads the first four of the argument's six, and returns without error. The cell at row 1, column 0 of this mask is combined with row 0, column 2 of the argument. That stays as it is. `And`, `AndNot` and `Xor` on the same pair throw `MxWrongFrameSizeException` with "Can't combine a mask with size (2,3) with a mask with size (2,2)." and leave this mask's cells untouched, because the check runs before any cell is written.

Other edge cases. Passing the mask itself works: each cell is read before it is written at the same index, so `And(this)` changes nothing while `AndNot(this)` and `Xor(this)` clear every cell. A null argument fails with `NullReferenceException` when `Size` or `GetArray` is touched, the same as `Or` does today. I do not add a null guard that would make the new methods behave differently from their sibling. Full-frame masks need nothing special. `AndNot` against the heal mask, for instance, simply clears the healed sensels from the full-frame selection.

The file's header comment describes what the class offers, so it needs a sentence about the combining operations and the size rule. Otherwise a reader of the class summary would not learn that `Or` and the new methods treat sizes differently.

Tests should pin down the truth tables above on a small mask for each of `And`, `AndNot` and `Xor`. They should check that `Name`, `Color`, `Active` and `Shaded` survive each operation, and that each new method throws `MxWrongFrameSizeException` on a size mismatch without changing any cell. The existing `a.Or(idle)` case must still pass unchanged. A further case should confirm that `Or` still accepts a longer array from a differently sized mask.

@@ -1,7 +1,9 @@
 /*
  * Extends a boolean frame mask with a name, a display colour and Active and Shaded flags, and
  * offers factories for a full-frame mask and a single-sensel mask. GetObjectData saves the
- * metadata, and the protected serialization constructor restores it under the same keys. Equality
+ * metadata, and the protected serialization constructor restores it under the same keys. Or
+ * merges another mask into this one in place; And, AndNot and Xor likewise intersect, subtract and
+ * take the symmetric difference in place, but refuse a mask of a different size. Equality
  * and hashing look only at metadata and size, never at cell contents, so masks with the same name,
  * colour, flags and size compare equal whatever cells they cover.
  */
@@ -181,10 +183,52 @@
         {
             // Merges in place; the array of mask must be at least as long as this one, or an
             // IndexOutOfRangeException is thrown.
-            var data = mask.GetArray();
-            for (var i = 0; i < this.data.Length; i++)
-            {
-                this.data[i] = this.data[i] || data[i];
+            Combine(mask.GetArray(), (own, other) => own || other);
+        }
+
+        /// <summary>
+        /// Keeps, in place, only the cells set both in this mask and in mask. Throws
+        /// MxWrongFrameSizeException if the sizes differ.
+        /// </summary>
+        public void And(FrameMask mask)
+        {
+            Combine(GetSameSizeArray(mask), (own, other) => own && other);
+        }
+
+        /// <summary>
+        /// Clears, in place, every cell that is set in mask. Throws MxWrongFrameSizeException if the
+        /// sizes differ.
+        /// </summary>
+        public void AndNot(FrameMask mask)
+        {
+            Combine(GetSameSizeArray(mask), (own, other) => own && !other);
+        }
+
+        /// <summary>
+        /// Keeps, in place, the cells set in exactly one of this mask and mask. Throws
+        /// MxWrongFrameSizeException if the sizes differ.
+        /// </summary>
+        public void Xor(FrameMask mask)
+        {
+            Combine(GetSameSizeArray(mask), (own, other) => own != other);
+        }
+
+        private bool[] GetSameSizeArray(FrameMask mask)
+        {
+            // Checked before any cell is written, so a rejected mask leaves this one unchanged.
+            if (mask.Size != Size)
+            {
+                throw new MxWrongFrameSizeException($"Can't combine a mask with size ({mask.Size.Height},{mask.Size.Width}) with a mask with size ({Height},{Width}).");
+            }
+            return mask.GetArray();
+        }
+
+        private void Combine(bool[] other, Func<bool, bool, bool> operation)
+        {
+            // Walks this mask's cells only; other must be at least as long.
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = operation(data[i], other[i]);
             }
         }
 
